The bench tests start the built example with at most one switch turned on: it takes a single variable name and sets only that one. Nothing covers ARSENAL_BENCH and ARSENAL_NOPRIVATE set together. A player might well run the bench on a clean install without their own files, and nothing checks that the bench tools still work there or that the weapon index then leaves out the private weapons. The tests should be able to start the example with any set of these switches, and one case should cover both switches on at once.

Today the helper that runs the built example clears both ARSENAL_BENCH and ARSENAL_NOPRIVATE from the child's environment. It then sets at most one variable, the one named by its `env` argument, to "1". BenchMode passes "ARSENAL_BENCH" and NoPrivateIgnoresThePlayersFiles passes null or "ARSENAL_NOPRIVATE". So every run has zero or one switch on. The helper cannot express a run with both, because `if (env != null) psi.Environment[env] = "1";` sets exactly one key.

That leaves a real gap. Bench mode and the no-private mode each have their own test, but the two never meet. Bench mode writes Arsenal-index.txt from the weapons the example knows. No-private mode drops weapons that come from the player's files, such as arsenal.shout, which the no-private run reports as an unknown weapon. Whether the index follows that reduced set, and whether the HoldProbe and shader lines still appear with the private files ignored, is untested. Those are the questions someone benchmarking a clean setup would care about.

The helper has to take a set of variable names, not one. I change its `env` parameter from a string to a string array and set each named variable to "1". The clearing of both variables stays as it is, so a run still only has the switches it asks for. Null still means none, because I loop over `env ?? Array.Empty<string>()`. A null array therefore behaves like the old null string, and `new[] { "ARSENAL_BENCH" }` behaves like the old "ARSENAL_BENCH".

The code suggests two other shapes. One is a second `params` list, but the helper already ends in `params string[] then` and C# allows only one. The other is packing several names into one string with a separator, which would hide a parsing rule inside a test helper. A plain array is the clearest option. The helper is private and static, and nothing outside this class calls it, so only two of the three call sites here need adjusting: BenchMode and the ARSENAL_NOPRIVATE call in the no-private test, since a null still converts to the array parameter. The comment above the helper describes "env=1" and now has to say that each variable named in env is set to 1.

Both BenchMode and the new case read the index file, so I give it a small helper, `Index(dir)`, which reads BepInEx/Arsenal-index.txt under the working folder. BenchMode's equality check against `WeaponRegistry.All` keeps exactly the same expectation. Only the path is built in one place now.

For the new case I want assertions that hold no matter which other built-in weapons exist. Comparing the no-private index against `WeaponRegistry.All` would be wrong. The test process probably loaded the fixture's player files, so its registry likely includes private weapons that the child does not. Instead I check that the index has a line ending in " arsenal.railgun" and no line ending in " arsenal.shout". The railgun is used as a normal weapon in the plain no-bench test, and the shout is the weapon the no-private run already calls unknown. The leading space matters. Index lines are the weapon's index, a space, then its id, as BenchMode's expectation shows, so matching on " arsenal.shout" will not accidentally match an id that merely ends in "shout".

The script for the new case gives P1 the railgun and waits 1.1, the same pair BenchMode uses before HoldProbe reports. It then gives P2 a Bow and the shout. Under both switches I expect the shader line "Shader Unlit/Transparent Cutout: True", "Hold: P1 arsenal.railgun", "error: unknown weapon arsenal.shout", and no "Pixel bow look" at all. These are strings the existing tests already assert in one mode or the other, so the new case combines known outputs rather than inventing new ones. I leave out the burger and preview steps. They depend on the player's consumables and names, which no-private mode deliberately ignores, and they would blur what this case is about.

With the present lines, a call like Example(dir, "ARSENAL_BENCH", …) starts the child with ARSENAL_BENCH=1 and ARSENAL_NOPRIVATE absent, and there is no way to get both. With the new lines, Example(dir, new[] { "ARSENAL_BENCH", "ARSENAL_NOPRIVATE" }, …) starts it with both at 1. Example(dir, null, script) still starts it with neither, as the `mine` run in the no-private test needs.

One edge to keep in mind is the order of writes to the environment. Both keys are removed first and set afterwards, so an entry in the array always wins over whatever the test host itself had set. A name listed twice simply sets the same key twice, which is harmless.

Each case uses its own temporary folder from `Folder()`, which Dispose deletes. The combined run therefore cannot see an index file left by BenchMode, and reading the index after the run really checks what this child wrote. ReadAllLines throws if the file is missing, so a bench mode that stayed off under no-private would fail the case loudly rather than pass on an empty list.

What the new case pins down is that the two switches are independent. Turning off the player's files removes the private weapons, the pixel bow look and the shout, from the game and from the index, while the bench still logs the shader line and the held railgun. No existing check is loosened. BenchMode and the no-private test keep every assertion and only pass their switches as arrays.

@@ -32,9 +32,10 @@
             return dir;
         }
 
-        // Runs the built example in dir with env=1, the script fed on standard input; `between` runs once every
-        // line of `first` has been played, before the `then` lines. Returns what it printed.
-        private static string Example(string dir, string env, string[] first, Action between = null, params string[] then)
+        // Runs the built example in dir with every variable named in env set to 1 (none when env is null), the
+        // script fed on standard input; `between` runs once every line of `first` has been played, before the
+        // `then` lines. Returns what it printed.
+        private static string Example(string dir, string[] env, string[] first, Action between = null, params string[] then)
         {
             var psi = new ProcessStartInfo("dotnet")
                 { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
@@ -42,7 +43,7 @@
             psi.ArgumentList.Add("-");
             psi.Environment.Remove("ARSENAL_BENCH");
             psi.Environment.Remove("ARSENAL_NOPRIVATE");
-            if (env != null) psi.Environment[env] = "1";
+            foreach (string name in env ?? Array.Empty<string>()) psi.Environment[name] = "1";
             var output = new StringBuilder();
             var played = new ManualResetEventSlim();
             using Process p = Process.Start(psi);
@@ -63,17 +64,20 @@
             return output.ToString();
         }
 
+        // The lines of the Arsenal-index.txt the example wrote in dir.
+        private static string[] Index(string dir) => File.ReadAllLines(Path.Combine(dir, "BepInEx", "Arsenal-index.txt"));
+
         // S2: with ARSENAL_BENCH=1 Arsenal-index.txt lists every weapon, the shader lines are logged, HoldProbe logs
         // the held railgun, BounceBench the burger pickup thrown up by a rocket as it falls, and PreviewHook opens
         // WF's weapon page on the row named in Arsenal-preview.txt.
         [Fact]
         public void BenchMode()
         {
-            string output = Example(dir, "ARSENAL_BENCH",
+            string output = Example(dir, new[] { "ARSENAL_BENCH" },
                 new[] { "give P1 arsenal.railgun", "wait 1.1", "give P1 RocketLauncher", "aim P1 1 0", "pickup arsenal.burger 6 -2.5", "wait 0.3", "attack P1", "wait 0.5" },
                 () => File.WriteAllText(Path.Combine(dir, "BepInEx", "Arsenal-preview.txt"), "CONSUMABLES|BURGER"),
                 "wait 2");
-            Assert.Equal(WeaponRegistry.All.Select(w => w.Index + " " + w.Id), File.ReadAllLines(Path.Combine(dir, "BepInEx", "Arsenal-index.txt")));
+            Assert.Equal(WeaponRegistry.All.Select(w => w.Index + " " + w.Id), Index(dir));
             Assert.Contains("Shader Unlit/Transparent Cutout: True", output);
             Assert.Contains("Hold: P1 arsenal.railgun", output);
             Assert.Contains("Bounce: arsenal.burger", output);
@@ -98,7 +102,7 @@
         {
             File.AppendAllText(Path.Combine(dir, "BepInEx", "config", "Arsenal", "names.txt"), "warppearl=ENDER PEARL\n");
             string[] script = { "give P1 Bow", "give P2 arsenal.shout", "preview arsenal.warppearl" };
-            string mine = Example(dir, null, script), none = Example(dir, "ARSENAL_NOPRIVATE", script);
+            string mine = Example(dir, null, script), none = Example(dir, new[] { "ARSENAL_NOPRIVATE" }, script);
             Assert.Contains("Pixel bow look on 13 Bow", mine);
             Assert.Contains("P2 holds arsenal.shout", mine);
             Assert.Contains(" ENDER PEARL.", mine);
@@ -106,5 +110,22 @@
             Assert.Contains("error: unknown weapon arsenal.shout", none);
             Assert.Contains(" WARP PEARL.", none);
         }
+
+        // S2 with P2: ARSENAL_BENCH=1 and ARSENAL_NOPRIVATE=1 together keep the bench while the player's files stay
+        // ignored: the shader lines and the held railgun are logged, the index lists no private weapon, and neither
+        // the pixel bow nor the private-only shout shows up.
+        [Fact]
+        public void BenchModeWithoutPrivateFiles()
+        {
+            string output = Example(dir, new[] { "ARSENAL_BENCH", "ARSENAL_NOPRIVATE" },
+                new[] { "give P1 arsenal.railgun", "wait 1.1", "give P2 Bow", "give P2 arsenal.shout" });
+            string[] index = Index(dir);
+            Assert.Contains(index, l => l.EndsWith(" arsenal.railgun"));
+            Assert.DoesNotContain(index, l => l.EndsWith(" arsenal.shout"));
+            Assert.Contains("Shader Unlit/Transparent Cutout: True", output);
+            Assert.Contains("Hold: P1 arsenal.railgun", output);
+            Assert.Contains("error: unknown weapon arsenal.shout", output);
+            Assert.DoesNotContain("Pixel bow look", output);
+        }
     }
 }
